Airplanes (two or more consecutive triples) are the first thing the AI tries to lead, but the search only accepts ranks that already hold three natural cards. Laizi cards are never used to complete a pair into a triple for an airplane, and never serve as airplane kickers. A hand with 3-3-3, 4-4 and one laizi therefore misses an obvious airplane, while laizis do fill gaps in straights, pair runs and triples. The airplane search should use the hand's laizis the same way. Hands without laizis must lead exactly as they do today.

FindFeiji walks ranks 0 to 11 and collects only ranks with exactly three cards from handcards into havethree. It then scans adjacent entries. Whenever one triple's rank is one below the next, it grows feis and asks ADDFeiji for the plain, single-kicker and pair-kicker variants. At a gap it clears feis. FindFirst removes all laizis from handcards before any of this runs, and FindFeiji takes no laizi argument. So a laizi can never take part in an airplane body. ADDFeiji is handed a fresh empty list for kickers, and its own comment says so. The test `list.Count >= 2 && list.Count < 4` followed by an inner check for exactly three suggests that pairs were meant to be considered at some point, but nothing comes of it.

This is inconsistent with the rest of the class. Findliandui tops up a lone card or a missing rank with laizis, FindLianpai fills missing ranks, and FindSanDaiEr pads any group to three. Among the searches that build runs and triples, only the airplane, the hand that FindFirst checks first and the one that sheds the most cards, ignores laizis. Take a hand whose laizi rank is 7, holding 3, 16, 29 (rank 3 three times), 4, 17 (rank 4 twice), the laizi card 7 and a single 9. Today handcards after removal is 3, 16, 29, 4, 17, 9. Only rank 3 is a triple, so no airplane is found and FindFirst falls through to pair runs, straights and three-with-two.

I want FindFeiji to take the laizi list FindFirst already holds. A rank should join an airplane body when it has three natural cards, or when it has two natural cards and a laizi is still free for the current run. I am deliberately not padding a rank with only one natural card using two laizis. That would let two laizis turn any pair of adjacent singles into half an airplane, which spends bomb material on a weak lead. SandaierHaveZhadan shows the author is wary of wasting that material.

I considered keeping the havethree list and inserting padded pairs into it. But the laizi budget depends on which ranks end up in the same run, and a flat list of candidate ranks cannot express "this pair qualifies only if the run so far has not used up the laizis". So I will replace the two-phase structure with one pass over ranks 0 to 11. The pass keeps feis, a copy of the laizi list as the remaining budget, and the last rank that joined. A rank that cannot join at all resets everything. A rank that can join but does not follow the last rank, or that needs a laizi when the budget is empty, starts a new run with a full budget. Each time a run grows past its first rank, the three variants are offered, as before.

The key constraint is that hands without laizis must produce exactly the same candidates in the same order. With an empty laizi list only three-card ranks can join. The single pass adds the first two consecutive triples together, and adds each further consecutive triple on its own. It clears at any rank that is not a triple. That is the same sequence of feis contents the old adjacent-pair scan produced, and the variants are requested at the same moments. The caller keeps the first candidate of maximum size, so identical order means an identical choice. I also keep the existing print of the two ranks when a run extends, printing the previous and current rank, which are the values it printed before.

The walk is greedy. With one laizi and ranks 3 (pair), 4 (pair), 5 (triple), rank 3 takes the laizi, rank 4 cannot be padded, and a new run starts at 4 with the laizi, giving 4-5. With ranks 3 (triple), 4 (pair), 5 (pair) and one laizi, the run 3-4 is found. Rank 5 then restarts alone and yields nothing. So the 4-5 alternative is never tried, and because the count is equal, that costs nothing. An exhaustive search over starting points would find a few more candidates. It would also change candidate order for laizi-free hands, so I am not doing it.

Kickers are the other half. ADDFeiji receives rLais as a parameter already, so its signature and its public face stay the same. For each variant I pass a fresh copy of the laizis this run has not used. GetDui removes the laizi it consumes, and sharing one list across the three variants would let the single-kicker variant starve the pair-kicker one.

In the pair-kicker branch, ADDFeiji calls GetDui with ismt52 set to true. The partner it builds is then the rank plus 52, not the laizi card itself, even though a laizi is consumed. That value is not in the hand, so the played set would not match what the player holds. Now that real laizis can reach this call, it should pass false so that GetDui appends rLaizis[0]. With an empty list the laizi branch of GetDui is never entered, so the flag has no effect today, and laizi-free hands are unaffected.

For the single-kicker branch, GetDan looks only at newAllCards, which never contains laizis. At the moment, running out of natural singles abandons the variant. I will let a leftover laizi act as the single in that case. That fits how FindSanDaiEr and GetDui treat laizis, and it returns immediately when no laizi remains, as it does now. The removal loop at the start of ADDFeiji uses Contains before Remove, so laizi cards inside the body pass through it harmlessly.

Under the new lines, the example hand works as follows. Rank 3 joins with its three natural cards and starts a run. Rank 4 has two cards, and the budget holds 7, so the body becomes 3, 16, 29, 4, 17, 7. That extends the run and offers the variants. The plain airplane is added with those six cards. For the single-kicker variant, GetDan on the leftover 9 gives 9. The second GetDan gives -1, and with no laizi left the variant is dropped. For the pair-kicker variant, GetDui on the lone 9 finds no pair, no triple and no laizi, so it is dropped too. FindFirst therefore leads the six-card airplane rather than falling through to the later searches.

A second example: rank 5 three times, rank 6 twice, two laizis, and a single 9. The body uses one laizi for rank 6, and one laizi stays in the budget. The pair-kicker variant then calls GetDui. It finds no natural pair or triple in the leftover 9, takes the single plus the remaining laizi, and the second pair fails, so that variant is dropped. The single-kicker variant takes 9, then falls back to the leftover laizi, and yields a feijidaiyi of eight cards. That is larger than the plain six and is chosen.

Other places need updating too. The comment in FindFirst about airplanes, the call FindFeiji() which becomes FindFeiji(laizis), and the comment in ADDFeiji claiming the laizi list is always empty, which becomes false. The comment about havethree staying in ascending rank goes away with havethree. I will write a short summary above FindFeiji describing the run rule and the greedy budget instead. Nothing else in FindFirst has to change. The fallback that plays bare laizis still sees the unchanged laizis list, because FindFeiji only works on copies.

A test should pin down four things. First, a laizi-free hand with triples 3, 4 and 5 yields exactly the same candidate list as before. Second, a pair next to a triple plus one laizi yields a feiji containing that laizi card. Third, a pair-kicker airplane shows the real laizi card rather than a rank-plus-52 value. Fourth, two pairs adjacent to each other with a single laizi produce no airplane spanning both.

@@ -72,8 +72,9 @@
 
         canplay = new List<CanPlayInfo>();
 
-        // Airplanes come first; among the candidates, the one with the most cards is taken.
-        FindFeiji();
+        // Airplanes come first, with laizis completing pairs into triples; among the candidates,
+        // the one with the most cards is taken.
+        FindFeiji(laizis);
 
         if (canplay.Count > 0)
         {
@@ -630,51 +631,69 @@
             AddCanPlay(list, CardsType.wangza);
         }
     }
-    private void FindFeiji()
-    {
-        List<int> list = new List<int>();
-        List<List<int>> havethree = new List<List<int>>();
-        {
-            for (int i = 0; i < 12; i++)  //2~A
-            {
-                list = handcards.FindAll(go => go < 65 && go % 13 == i);
-                // Only ranks 0 to 11 with exactly three cards become airplane bodies; havethree
-                // stays in ascending rank.
-                if (list.Count >= 2 && list.Count < 4)
-                {
-                    if (list.Count == 3)
-                        havethree.Add(list);
-                }
-            }
-
-            List<int> feis = new List<int>();
-
-            // feis grows while consecutive triples continue, and is reset at a gap. Each extension
-            // adds the plain, single-kicker and pair-kicker variants.
-            for (int i = 0; i < havethree.Count - 1; i++)
-            {
-                if (havethree[i][0] % 13 + 1 == havethree[i + 1][0] % 13)
-                {
-                    print(havethree[i][0] % 13 + "    " + havethree[i + 1][0] % 13);
-                    if (feis.Count == 0)
-                        feis.AddRange(havethree[i]);
-                    feis.AddRange(havethree[i + 1]);
-                    for (int j = 0; j < 3; j++)
-                    {
-                        List<int> cards = new List<int>();
-                        CopyTo(feis, cards);
-                        ADDFeiji(cards, j, cards, new List<int>());
-                    }
-                }
-                else
-                {
-                    feis.Clear();
+    /// <summary>
+    /// Airplane bodies are runs of consecutive ranks from 0 to 11. A rank with three natural cards
+    /// joins as it is; a rank with two natural cards joins when the run still has a laizi left to
+    /// complete it. The walk is greedy: when a pair cannot be completed, a new run starts there
+    /// with all laizis available again. Laizis not used by the body may serve as kickers.
+    /// </summary>
+    private void FindFeiji(List<int> laizis)
+    {
+        List<int> feis = new List<int>();
+        List<int> rLaizi = new List<int>(); //当前这段飞机剩余的癞子
+        CopyTo(laizis, rLaizi);
+        int lastRank = -2; //上一个进入飞机的点数
+
+        for (int i = 0; i < 12; i++)  //2~A
+        {
+            List<int> list = handcards.FindAll(go => go < 65 && go % 13 == i);
+            bool canJoin = list.Count == 3 || (list.Count == 2 && laizis.Count > 0);
+            if (!canJoin)
+            {
+                feis.Clear();
+                CopyTo(laizis, rLaizi);
+                lastRank = -2;
+                continue;
+            }
+
+            if (lastRank + 1 != i || (list.Count == 2 && rLaizi.Count == 0))
+            {
+                //重新开始一段飞机
+                feis.Clear();
+                CopyTo(laizis, rLaizi);
+            }
+
+            List<int> body = new List<int>();
+            CopyTo(list, body);
+            if (body.Count == 2)
+            {
+                body.Add(rLaizi[0]);
+                rLaizi.RemoveAt(0);
+            }
+
+            bool extended = feis.Count > 0;
+            feis.AddRange(body);
+            lastRank = i;
+
+            // Each extension adds the plain, single-kicker and pair-kicker variants, each with
+            // its own copy of the laizis the body left over.
+            if (extended)
+            {
+                print((i - 1) + "    " + i);
+                for (int j = 0; j < 3; j++)
+                {
+                    List<int> cards = new List<int>();
+                    CopyTo(feis, cards);
+                    List<int> rLais = new List<int>();
+                    CopyTo(rLaizi, rLais);
+                    ADDFeiji(cards, j, cards, rLais);
                 }
             }
         }
     }
 
     //飞机不带牌型，一对牌，二对牌型 ADD FeiJi
+    //rLais 是飞机本身没有用到的癞子，可以用来带牌，会被消耗
     public void ADDFeiji(List<int> adds, int type, List<int> PlayCards, List<int> rLais)
     {
         if (type == 0)
@@ -702,7 +721,13 @@
             {
                 int xxx = GetDan(newAllCards);
                 if (xxx == -1)
-                    return;
+                {
+                    //没有自然牌可带时，用剩下的癞子当单牌
+                    if (rLais.Count == 0)
+                        return;
+                    addTemp.Add(rLais[0]);
+                    rLais.RemoveAt(0);
+                }
                 else
                 {
                     addTemp.Add(xxx);
@@ -719,9 +744,9 @@
             List<int> addTemp = new List<int>();
             for (int i = 0; i < PlayCards.Count / 3; i++)
             {
-                // The laizi list passed from FindFeiji is empty, so only natural pairs or pairs
-                // split from triples can serve as kickers.
-                List<int> dui = GetDui(newAllCards, rLais, true);
+                // Natural pairs and pairs split from triples come first; otherwise a single is
+                // completed with the actual laizi card left over from the body.
+                List<int> dui = GetDui(newAllCards, rLais, false);
                 if (dui.Count < 2)
                     return;
                 else
